A spear launched at a point that coincides with its own position ends up with a NaN or infinite turn rate, which then corrupts its rotation every frame in flight. A homing spear that lands exactly on its tracked point gets a zero flight direction and hangs in mid-air until it despawns. Both cases should leave the spear with a sane rotation, still flying.

startSpearFly works out the flight time as the distance to the target divided by speed, halves it into fallenTime, and then sets angleSpeed = angle / fallenTime. It also stores moveDirection as targetPos minus the current position. Update then moves the spear by moveDirection.normalized times speed, and sets the pitch to -angle + angleSpeed * time. When the target point is the launch point, the distance is 0, so fallenTime is 0. The division is then 0/0, which is NaN, if angle is 0, or infinite if it is not. Either way the euler value fed to transform.eulerAngles in Update is NaN or infinite from the first frame, and the spear's rotation is broken for the rest of its flight.

The same zero-distance case hits the movement. moveDirection is the zero vector, and normalizing a zero vector in Unity gives zero, so the spear never moves. Update re-aims at a tracked target every frame, so it has a second form of the same problem. If the spear sits exactly on targetTransform.position, and the tracked part has no tag that OnTriggerEnter reacts to, the direction collapses to zero and the spear stalls until the five-second despawn.

For the turn rate, I only divide when fallenTime is positive and otherwise set angleSpeed to 0. With no flight time there is nothing to rotate through, so holding the initial tilt is the honest answer. Clamping fallenTime to some small minimum would still give a huge, meaningless turn rate. For the direction, the spear already faces somewhere after LookAt and the euler assignment, so falling back to transform.forward is the natural heading. A sqrMagnitude threshold of 0.0001 (one hundredth of a unit) covers the exact-zero case and floating-point near-misses, where normalizing would give zero or a noisy direction. In Update, I compute the vector to the tracked target first and only adopt it when it is longer than that threshold. Otherwise the spear keeps its previous heading, flies through the point and is re-aimed on a later frame as before. I am not changing the re-aim behaviour itself, because following a moving target is intended.

Normal flights do not change. At speed 10 toward a point 20 units away, fallenTime is 1 and angleSpeed is angle / 1, exactly as today. The direction there is far above the threshold. The hit flags, the despawn timer and the damage path are untouched, so a caller checking isHited after a contact sees the same result.

Take a spear at the origin launched at the origin with speed 10. Today d and fallenTime are 0, and angleSpeed is NaN or infinite. After one frame of 0.02 s the pitch is NaN or infinite, and moveDirection.normalized is zero. With the new lines, angleSpeed is 0, so the pitch stays at -angle, and moveDirection is the spear's forward vector. The spear moves 0.2 units in that frame. A test should launch from a point at that same point and assert that, after one Update, the euler angles are finite and the position has changed.

@@ -185,9 +185,24 @@
         transform.eulerAngles = new Vector3(-angle, transform.eulerAngles.y, transform.eulerAngles.z);         //初始角度
         // The nose turns from -angle back to 0 over fallenTime. Update's euler = -angle +
         // angleSpeed * time reaches 0 when time equals fallenTime.
-        angleSpeed = angle / fallenTime;
+        // A target on top of the launch point gives a fallenTime of 0, and angle / 0 would be NaN
+        // or infinite, corrupting the rotation in Update. With no flight time the tilt is held.
+        if (fallenTime > 0)
+        {
+            angleSpeed = angle / fallenTime;
+        }
+        else
+        {
+            angleSpeed = 0;
+        }
 
         moveDirection = targetPos - transform.position;
+        // A (near) zero direction would normalize to zero and leave the projectile hanging in place
+        // until it despawns, so it flies along its current facing instead.
+        if (moveDirection.sqrMagnitude < 0.0001f)
+        {
+            moveDirection = transform.forward;
+        }
     }
     
     void Update()
@@ -199,8 +214,14 @@
             if (targetTransform != null)
             {
                 // With a target transform, the direction is re-aimed every frame, so the
-                // projectile follows a moving target.
-                moveDirection = targetTransform.position - transform.position;
+                // projectile follows a moving target. When it sits exactly on the target point
+                // the direction would collapse to zero, so the previous heading is kept and it
+                // flies on instead of stalling.
+                Vector3 toTarget = targetTransform.position - transform.position;
+                if (toTarget.sqrMagnitude >= 0.0001f)
+                {
+                    moveDirection = toTarget;
+                }
             }
             else
             {
